The test helpers can only read the text of a Word document's body. Text in headers and footers cannot be checked at all, even though templates often put text and placeholders there. The only footer content a test can reach today is the barcode pictures. Tests need to read the paragraph text of headers and footers the same way they read body paragraphs: one string per paragraph, empty paragraphs kept. Then a test can confirm that values land in a header or footer and that the body result stays unchanged.

Today `Absaetze` opens the document read-only through `Word` and walks `MainDocumentPart.Document.Body.Descendants<Paragraph>()`. It joins the `Text` elements of each paragraph into one string. That covers the body only. In a Word package, headers and footers are separate parts: `HeaderPart` and `FooterPart`, each with its own `Header` or `Footer` root. Descending from the body therefore never reaches them. The only helper that touches footers at all is `Barcodes`, which goes through `FooterParts` and decodes their image parts. No helper reads footer or header text.

The gap matters because a generator that fills placeholders has to handle text in headers and footers as well as the body. Without a way to read that text, a test cannot show that a value written into a footer arrived there. It also cannot show that a header was left alone.

I want two public helpers, `Kopfzeilen` and `Fusszeilen`, that return `string[]` in the same shape as `Absaetze`. That means one entry per paragraph, with empty paragraphs giving empty strings. A test can then index into them or use `Assert.Contains` just as it does with body paragraphs.

The join rule must be identical across all three. I will move it into one private helper that concatenates the paragraph's `Text` descendants, and have `Absaetze` call it too. That keeps the rule in one place: if it ever changes, body, header and footer results change together. The body result itself stays exactly as now, because the expression is the same, just named. The helper is private, so no caller sees a new name beyond the two readers.

I considered widening `Absaetze` to take a flag, or appending header and footer paragraphs to its result. Appending would shift nothing for existing tests only if it went at the end. Even then, it would break the promise in its comment that indexes match the template's body paragraphs, and any test that checks `Length` would change. Separate functions keep that promise intact. Separate functions also keep the caller explicit about which part it means.

On order, each reader walks `HeaderParts` or `FooterParts` in the order the package enumerates them, the same way `Barcodes` walks `FooterParts`. Within each part it takes paragraphs in document order. A document with a first-page and a default footer therefore yields both footers' paragraphs one after another. Part order follows the package rather than the section layout, so tests with several headers should probably look for content with `Contains` rather than by fixed index. I will say so in the comment.

Some edge cases:
- A document with no headers gives an empty array, not null. That mirrors how `Barcodes` behaves for a document without footers.
- Text split across several runs, which Word does freely around field codes and proofing marks, is joined without separators, exactly as in the body.
- Tables inside a footer still contribute their cell paragraphs, because `Descendants<Paragraph>` reaches into them, just as it does in the body.

Take as an example a document whose body holds one paragraph "Hallo" and whose single footer holds "Seite 1" split over two runs, "Seite " and "1":
- Now, `Absaetze` gives ["Hallo"], and there is no way to see the footer text.
- Afterwards, `Absaetze` still gives ["Hallo"], `Fusszeilen` gives ["Seite 1"], and `Kopfzeilen` gives an empty array.

A second example is a header with an empty paragraph followed by "Vertrag". `Kopfzeilen` gives ["", "Vertrag"], so empty paragraphs keep their slot as they do in the body.

Tests should pin down a few things:
- Footer placeholders are filled.
- Header text survives generation unchanged.
- `Absaetze` results for existing templates are identical to before.

The file's opening comment lists what a test reads back, so it needs a mention of header and footer paragraphs to stay accurate.

@@ -2,8 +2,9 @@
  * Shared helpers for all test classes: connection settings read from environment variables,
  * writing template and document rows through DB and DocGen, and decoding results from Word, Excel
  * and PDF content. Documents move as base64 strings throughout, the same form the code under test
- * takes and returns. A test seeds rows here, calls the code under test, and then reads paragraphs,
- * cells, pictures, barcodes or PDF text back through these helpers.
+ * takes and returns. A test seeds rows here, calls the code under test, and then reads paragraphs
+ * of the body, headers or footers, cells, pictures, barcodes or PDF text back through these
+ * helpers.
  */
 using Database;
 using DocumentFormat.OpenXml.Packaging;
@@ -127,7 +128,32 @@
       {
         // Joins the Text elements of each paragraph in body order, so empty paragraphs give empty
         // strings and indexes match the template's paragraphs.
-        return doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToArray();
+        return doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(p => Absatztext(p)).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The paragraphs of all headers, one header part after another.
+    /// </summary>
+    public static string[] Kopfzeilen(string base64)
+    {
+      using (WordprocessingDocument doc = Word(base64))
+      {
+        // Headers live in their own parts, so Absaetze never sees them. Parts come in the order
+        // the package lists them, so tests with several headers should search rather than index.
+        return doc.MainDocumentPart.HeaderParts.SelectMany(h => h.Header.Descendants<Paragraph>()).Select(p => Absatztext(p)).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The paragraphs of all footers, one footer part after another.
+    /// </summary>
+    public static string[] Fusszeilen(string base64)
+    {
+      using (WordprocessingDocument doc = Word(base64))
+      {
+        // Walks the same footer parts as Barcodes, in the same order, but reads their text.
+        return doc.MainDocumentPart.FooterParts.SelectMany(f => f.Footer.Descendants<Paragraph>()).Select(p => Absatztext(p)).ToArray();
       }
     }
 
@@ -176,5 +202,14 @@
         return string.Join("\n", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
       }
     }
+
+    /// <summary>
+    /// The text of one paragraph, its Text elements joined without separators, so runs split by
+    /// Word read as one string.
+    /// </summary>
+    private static string Absatztext(Paragraph p)
+    {
+      return string.Concat(p.Descendants<Text>().Select(t => t.Text));
+    }
   }
 }
